The help viewer's history works only one step at a time. Back and Forward each move a single entry, and the view has no way to learn which entries lie behind or ahead of the current position, because that position is private. After a few topics and a search, getting back to the start means pressing Back over and over. I want the view to be able to show browser-style lists of earlier and later history entries with readable titles, and to jump straight to any of them. Existing Back and Forward behaviour must stay exactly as it is.

History is a plain list of HelpHistoryItem objects plus a private HelpHistoryIndex. The index setter recomputes CanGoBack and CanGoForward on every write, and nothing else. HelpHistoryItems is public, but without the index a view cannot tell which entries are behind or ahead. A HelpHistoryItem also carries only a ViewState, a TopicId, a SubTopicId and a SearchText, so nothing in it is fit to display. The only navigation commands are HandleBackCommand and HandleForwardCommand, which decrement or increment the index by one and replay the entry with isNavigating set.

What is missing is the usual browser affordance: a dropdown beside Back and Forward that lists the entries on that side and lets the user pick one. I want to build that inside the view model. The view model owns the history, knows the position and holds the TOC that can turn a topic ID into a title.

I will add a small nested class, HistoryMenuEntry. It holds the history position it leads to, the HelpHistoryItem it was built from, a title, and a ViewState forwarded from the item so the view can mark searches or home differently. I nest it in HelpViewModel instead of giving it its own file because it is only a projection of the view model's private state. I give it a constructor and get-only properties because the enclosing class could not reach private setters on a nested type. Two public lists, BackHistoryEntries and ForwardHistoryEntries, expose the menus, and a new GoToHistoryEntryCommand takes an entry as its parameter. It is a RelayCommand of that type, the same way NavigationToolbarCommand uses the generic RelayCommand with a bool.

The lists are rebuilt in one place, the HelpHistoryIndex setter, right after the CanGoBack and CanGoForward lines. That follows the rule the setter's comment already states: the list changes first and the index is set afterwards. UpdateHelpHistory appends and then sets the index. ClearHelpHistoryFromCurrentIndex removes and then decrements it. Back, Forward and the new jump all go through the setter. The one in-place edit, where UpdateSearch writes SearchText into the current entry, touches only the current entry, and that entry is never in either menu. It will be captured with its latest text the next time the position moves.

I expose the menus as whole List instances that are replaced and announced with OnPropertyChanged, not as ObservableCollections that change in place. SearchResults already works this way. It also avoids any question of which thread TopicUrl is written from, since a replaced property is a safer thing for WPF bindings than a collection mutated off the UI thread.

Each menu lists the nearest entry first, as browsers do. The back loop starts at Math.Min(helpHistoryIndex, count) - 1 and counts down to 0. The forward loop starts at Math.Max(helpHistoryIndex + 1, 0) and counts up to the end. The clamps matter little in practice, but they keep a position that has fallen outside the list from indexing past it.

Titles come from a small switch. A Topic entry is looked up in flatTocItems, which holds the full internal tree including hidden items, so a hidden topic opened by ID still gets its description. When SubTopicId is set, I try the combined page_subtopic ID first, the same ID FindTopic is given. If that fails I fall back to the page ID, and then to the raw topic ID. The comparison ignores case because the TopicUrl setter lowercases the ID it records. flatTocItems is null until LoadToc runs, so that case returns the ID directly. A SearchResults entry uses its search text, or an empty string if none was stored. Home uses HelpTitle, the TOC root's description.

I considered adding resource strings such as "Home" or "Search for …", but the resources this file relies on are fixed and I will not invent new ones. The ViewState on each entry lets the view decorate the title itself.

For the jump itself, Back and Forward now both call NavigateToHistoryIndex with the index minus or plus one. That method carries the existing isNavigating bracket and its comment. The new handler calls it with the entry's own position. I keep the CanGoBack and CanGoForward guards in the two old handlers, so their behaviour is the same. HandleCloseSearchResultsBarCommand still calls HandleBackCommand and still leaves the search entry reachable with Forward.

A menu the view is still holding can be older than the history, so the handler validates the entry before navigating. It ignores a null entry, a position outside the list, the current position, and any entry whose stored HelpHistoryItem is no longer the same object at that position. I check object identity with ReferenceEquals, not field equality, so a different entry that happens to hold the same values is still rejected. HelpHistoryItem must be a class, because UpdateSearch assigns a member through the list indexer, so identity is meaningful.

Take the history [Home, Topic intro, Topic setup, Search "print"] at index 2. Today the view only sees CanGoBack true and CanGoForward true, and reaching Home takes two Back presses. With the change, BackHistoryEntries holds intro at position 1 and then Home at position 0. Intro's title is its TOC description, and Home's title is HelpTitle. ForwardHistoryEntries holds one entry at position 3 titled print. Choosing the Home entry sets the index to 0 under isNavigating and replays Home through GoToCurrentHistoryItem. CanGoBack becomes false, the back menu becomes empty, and the forward menu becomes intro, setup, print in that order. No entry is added, because isNavigating is set during the replay.

A second case is a subtopic. Opening a page at a URL ending in intro.html#setup records TopicId intro and SubTopicId setup. Its menu title is the description of the TOC item intro_setup if one exists, otherwise the description of intro. If neither exists, which can happen when the data is missing, the title is the literal "intro".

The comments need to stay true. The header comment gains a clause about the jump menus. The HelpHistoryIndex comment now says each set also rebuilds the menus, and with 3 items at index 1 each menu holds one entry. The isNavigating explanation moves with the code into NavigateToHistoryIndex.

Tests should cover several things. Menus are ordered nearest first after a sequence of UpdateHelpHistory calls. Truncation by UpdateHelpHistory removes the dropped forward entries from ForwardHistoryEntries. Clearing the search text with ClearHelpHistoryFromCurrentIndex shrinks the back menu. Jumping adds no history entry and sets CanGoBack and CanGoForward correctly. A stale entry, whose position now holds a different HelpHistoryItem, is ignored. An entry for the current position is also ignored. Title resolution should be checked for hidden topics, for subtopics, and for the case before loading where flatTocItems is null.

@@ -1,7 +1,8 @@
 /*
  * Drives a help viewer: it loads a table of contents from a JSON tree in a data folder, turns
  * topic choices into lowercased file URLs for a browser view, and keeps browser-style back/forward
- * history. It also runs full-text search with synonyms, and drives in-page find and printing
+ * history, with lists of the entries behind and ahead that the view can offer as jump menus. It
+ * also runs full-text search with synonyms, and drives in-page find and printing
  * through bound properties. The TOC is held twice, in a visible tree with hidden items dropped and
  * a full internal tree used to look up IDs. HandleLoadedCommand has to run first: it sets the data
  * path, loads the TOC and adds the first history entry, which UpdateSearch indexes into. Several
@@ -39,6 +40,25 @@
 	public class HelpViewModel : ViewModelBase
 	{
 		/// <summary>
+		/// One row of the back or forward history menu: the history position it leads to, the
+		/// history item found there when the menu was built, and a title for display.
+		/// </summary>
+		public class HistoryMenuEntry
+		{
+			public HistoryMenuEntry(HelpHistoryItem historyItem, int historyIndex, string title)
+			{
+				HistoryItem = historyItem;
+				HistoryIndex = historyIndex;
+				Title = title;
+			}
+
+			public HelpHistoryItem HistoryItem { get; }
+			public int HistoryIndex { get; }
+			public HelpViewState ViewState => HistoryItem.ViewState;
+			public string Title { get; }
+		}
+
+		/// <summary>
 		/// Created on first read of Instance; the private constructor leaves that as the only way
 		/// to get one.
 		/// </summary>
@@ -90,6 +110,12 @@
 		/// </summary>
 		private int helpHistoryIndex;
 		private List<HelpHistoryItem> helpHistoryItems = new List<HelpHistoryItem>();
+		/// <summary>
+		/// Entries behind and ahead of the current history position, nearest first; rebuilt
+		/// whenever HelpHistoryIndex is set.
+		/// </summary>
+		private List<HistoryMenuEntry> backHistoryEntries = new List<HistoryMenuEntry>();
+		private List<HistoryMenuEntry> forwardHistoryEntries = new List<HistoryMenuEntry>();
 		private string bookmark;
 
 		private SplitViewItem selectedSplitViewItem;
@@ -158,6 +184,7 @@
 		public ICommand CloseFindCommand { get; }
 		public ICommand KeyboardTipsCommand { get; }
 		public ICommand CloseKeyboardTipsCommand { get; }
+		public ICommand GoToHistoryEntryCommand { get; }
 		
 		private HelpViewModel()
 		{
@@ -185,6 +212,7 @@
 			CloseFindCommand = new RelayCommand(HandleCloseFindCommand);
 			KeyboardTipsCommand = new RelayCommand(HandleKeyboardTipsCommand);
 			CloseKeyboardTipsCommand = new RelayCommand(HandleCloseKeyboardTipsCommand);
+			GoToHistoryEntryCommand = new RelayCommand<HistoryMenuEntry>(HandleGoToHistoryEntryCommand);
 			
 			// IsLightTheme goes from false to true here, so its setter runs and passes Light on to
 			// ThemeVariation.
@@ -504,8 +532,9 @@
 		}
 
 		/// <summary>
-		/// Each set recomputes CanGoBack and CanGoForward, so the list has to be changed before the
-		/// index is set. With 3 items and index 1, both are true.
+		/// Each set recomputes CanGoBack and CanGoForward and rebuilds the back and forward menus,
+		/// so the list has to be changed before the index is set. With 3 items and index 1, both
+		/// are true and each menu holds one entry.
 		/// </summary>
 		private int HelpHistoryIndex
 		{
@@ -515,6 +544,34 @@
 				helpHistoryIndex = value;
 				CanGoBack = helpHistoryIndex > 0;
 				CanGoForward = helpHistoryIndex < HelpHistoryItems.Count - 1;
+				RefreshHistoryEntries();
+			}
+		}
+
+		/// <summary>
+		/// Entries before the current position, nearest first, for a back menu; replaced as a
+		/// whole list each time the position changes.
+		/// </summary>
+		public List<HistoryMenuEntry> BackHistoryEntries
+		{
+			get => backHistoryEntries;
+			private set
+			{
+				backHistoryEntries = value;
+				OnPropertyChanged(() => BackHistoryEntries);
+			}
+		}
+
+		/// <summary>
+		/// Entries after the current position, nearest first, for a forward menu.
+		/// </summary>
+		public List<HistoryMenuEntry> ForwardHistoryEntries
+		{
+			get => forwardHistoryEntries;
+			private set
+			{
+				forwardHistoryEntries = value;
+				OnPropertyChanged(() => ForwardHistoryEntries);
 			}
 		}
 
@@ -1406,21 +1463,44 @@
 			if (!CanGoBack)
 				return;
 			
+			NavigateToHistoryIndex(HelpHistoryIndex - 1);
+		}
+		
+		private void HandleForwardCommand()
+		{
+			if (!CanGoForward)
+				return;
+
+			NavigateToHistoryIndex(HelpHistoryIndex + 1);
+		}
+
+		/// <summary>
+		/// Jumps straight to the history position named by an entry of either menu.
+		/// </summary>
+		private void HandleGoToHistoryEntryCommand(HistoryMenuEntry entry)
+		{
+			if (entry == null || entry.HistoryIndex < 0 || entry.HistoryIndex >= HelpHistoryItems.Count)
+				return;
+
+			// An entry from a menu built before the history changed no longer matches the item at
+			// its position, and one for the current position has nowhere to go; both are ignored.
+			if (entry.HistoryIndex == HelpHistoryIndex ||
+			    !ReferenceEquals(HelpHistoryItems[entry.HistoryIndex], entry.HistoryItem))
+				return;
+
+			NavigateToHistoryIndex(entry.HistoryIndex);
+		}
+
+		/// <summary>
+		/// Replays the entry at the given position without adding a new one; Back and Forward are
+		/// the one-step cases.
+		/// </summary>
+		private void NavigateToHistoryIndex(int index)
+		{
 			// isNavigating is set around the replay so the TopicUrl it sets adds no entry, and the
 			// index moves before the replay reads it.
 			isNavigating = true;
-			HelpHistoryIndex--;
-			GoToCurrentHistoryItem();
-			isNavigating = false;
-		}
-		
-		private void HandleForwardCommand()
-		{
-			if (!CanGoForward)
-				return;
-
-			isNavigating = true;
-			HelpHistoryIndex++;
+			HelpHistoryIndex = index;
 			GoToCurrentHistoryItem();
 			isNavigating = false;
 		}
@@ -1446,6 +1526,68 @@
 			// 2 becomes [A, B] at index 1.
 			HelpHistoryItems.RemoveRange(HelpHistoryIndex, HelpHistoryItems.Count - HelpHistoryIndex);
 			HelpHistoryIndex--;
+		}
+
+		/// <summary>
+		/// Rebuilds both menus from the history list and the current position, nearest entry first:
+		/// [A, B, C, D] at index 2 gives back [B, A] and forward [D].
+		/// </summary>
+		private void RefreshHistoryEntries()
+		{
+			var count = HelpHistoryItems.Count;
+			var backEntries = new List<HistoryMenuEntry>();
+			for (var i = Math.Min(helpHistoryIndex, count) - 1; i >= 0; i--)
+			{
+				backEntries.Add(CreateHistoryMenuEntry(i));
+			}
+			var forwardEntries = new List<HistoryMenuEntry>();
+			for (var i = Math.Max(helpHistoryIndex + 1, 0); i < count; i++)
+			{
+				forwardEntries.Add(CreateHistoryMenuEntry(i));
+			}
+			BackHistoryEntries = backEntries;
+			ForwardHistoryEntries = forwardEntries;
+		}
+
+		private HistoryMenuEntry CreateHistoryMenuEntry(int historyIndex)
+		{
+			var historyItem = HelpHistoryItems[historyIndex];
+			return new HistoryMenuEntry(historyItem, historyIndex, GetHistoryItemTitle(historyItem));
+		}
+
+		private string GetHistoryItemTitle(HelpHistoryItem historyItem)
+		{
+			switch (historyItem.ViewState)
+			{
+				case HelpViewState.Topic:
+					return GetHistoryTopicTitle(historyItem.TopicId, historyItem.SubTopicId);
+				case HelpViewState.SearchResults:
+					// The search text is the title; ViewState lets the view mark it as a search.
+					return historyItem.SearchText ?? "";
+				default:
+					// Home shows under the title of the help set, as read from the TOC root.
+					return HelpTitle;
+			}
+		}
+
+		private string GetHistoryTopicTitle(string topicId, string subTopicId)
+		{
+			// flatTocItems stays null until LoadToc runs; the ID then serves as the title.
+			if (flatTocItems == null)
+				return topicId;
+
+			TocItem tocItem = null;
+			// A subtopic is listed under page_subtopic, as FindTopic looks it up; the page itself
+			// is the fallback when no such item exists.
+			if (!string.IsNullOrEmpty(subTopicId))
+			{
+				tocItem = flatTocItems.FirstOrDefault(t => string.Equals(t.Id, topicId + "_" + subTopicId, StringComparison.OrdinalIgnoreCase));
+			}
+			if (tocItem == null)
+			{
+				tocItem = flatTocItems.FirstOrDefault(t => string.Equals(t.Id, topicId, StringComparison.OrdinalIgnoreCase));
+			}
+			return tocItem?.Description ?? topicId;
 		}
 
 		private void GoToCurrentHistoryItem()
